A management module script can say why an operation failed by returning a reason code, but only install passes that code on. When repair, uninstall or the standalone package check fails, the caller gets a bare false and the code is dropped, so it cannot tell one cause of failure from another or report it. Callers should be able to get the reported reason codes for these three operations too, read by the same rule as for install. Existing calls that only want a yes or no answer must keep their signatures, results and exceptions.

The four operations that act on a package all end in the same way: a PowerShell function returns something, the first Hashtable in it becomes the status, and the status is judged. Install goes one step further than the others. It also calls AssingErrorCodes on the status and hands the result to its caller through reasonCodes. Repair, Uninstall and VerifyPackage stop at CheckStatus and return its bool.

That leaves a gap in what callers can learn. The status object is in hand in all three methods, and the code that reads a reason from it already exists, yet the reason never leaves the method. A caller that wants to record or show why a repair failed has nothing to work with but false. The cause is simply the return type: Task<bool> and bool have no room for a second value.

Take a repair script that returns success as $false and a reasoncode that names a real member of FailureReasonCodes. Today Repair evaluates CheckStatus(status, "repair") and the caller receives false, the same false it would get with no reasoncode at all. With the new method the caller receives an outcome whose Success is false and whose ReasonCodes is that member. Repair itself still answers false for the same status.

A second input shows the other end. If an uninstall script returns success as $false with reasoncode 'Foo', and no member is called that, Uninstall gives false now and gives false afterwards. UninstallWithOutcome gives Success false and ReasonCodes None. None therefore means that nothing usable was reported, and a caller should not read it as a statement that nothing went wrong; Success is the field that answers that.

The obvious model is Install, with its out parameter. It would work for Uninstall, which is synchronous, but C# does not allow out parameters on async methods, and both Repair and VerifyPackage await the semaphore. Using out for one and something else for the other two would give callers two shapes for one idea. I prefer a single small result type that all three can return.

Another route is a property on the module that holds the last reason. I reject it because the module serves several callers, which is why these methods wait on a semaphore. A caller would read the property only after its own operation had finished, and by then another operation could have overwritten it. A value returned from the call itself belongs to that call and cannot be mixed up with anyone else's.

Changing the return type of the existing methods is also possible, perhaps with a conversion to bool to soften it. That still breaks anything that holds the result as Task<bool>, since a task does not convert along with its content. The existing names probably have callers that branch on the bool. So Repair, Uninstall and VerifyPackage keep their signatures, and each gets a sibling whose name ends in WithOutcome. The old method calls the sibling and returns its Success.

Having the old methods delegate matters more than it may seem. If both variants carried their own copy of the script call, they could drift apart, for example in the operation name passed on. With delegation there is one body per operation, and the bool is by construction the same value that the richer method reports. The semaphore is also taken once per call, in the sibling only; taking it in both layers would deadlock, because the slot would already be held.

The result type is a nested readonly record struct called OperationOutcome, with Success and ReasonCodes. A tuple would carry the same data, but a named type gives the rule about the two values a place to be written down. It is nested because it has no meaning apart from this module. It is internal, like the methods that return it, so nothing new becomes public.

The two readings of the status go into one helper, ReadOutcome, which calls AssingErrorCodes and then CheckStatus. That is the order Install uses today, so I let Install go through the helper as well. Its out parameter receives ReasonCodes and its return value is Success. Neither of the two calls changes, the operation text is still "install", and each still runs once per status, so Install answers exactly as before while sharing one rule with the rest.

One detail of that rule is worth keeping on purpose. Install fills reasonCodes from the status without first asking whether the operation succeeded, so a script can attach a code to a success. I could force None on success in the new outcomes, but then the same status would read differently depending on the operation. The comment on OperationOutcome states that the codes are reported whether or not the call succeeded, so nobody treats a code alone as proof of failure.

Repair has a verification step ahead of the actual repair, and a package that fails it ends in an InvalidOperationException. I leave that alone in both variants. Turning it into an outcome would be tempting in the new method, but Repair delegates to it and would then return false where callers may expect an exception. So RepairWithOutcome takes its codes from the repair status only, and its comment says so. Someone who wants the reason behind a rejected package can ask VerifyPackageWithOutcome.

A script that returns no Hashtable at all is the remaining edge. FirstOrDefault then yields null, and null goes to the same two methods that receive it today. Install already passes a possibly null status to both, so the helper puts no new demand on either. The expected result is Success false with None, and the caller can carry on without a null check of its own because the outcome is a struct.

Tests should use a small module script whose functions return chosen hashtables. For repair, uninstall and the package check I would pin a failure with a known reason, a failure with an unknown one, a success that carries a reason, and a missing status. Each case should call both variants and require the bool to equal Success. One more case should pin that a failed verification still throws from Repair and from RepairWithOutcome, and one that Install still delivers its code through reasonCodes.

@@ -48,6 +48,14 @@
     }
 
     /// <summary>
+    /// What one operation of the module reported. Success is the verdict of CheckStatus.
+    /// ReasonCodes is what the script put under "reasoncode", whether or not the operation
+    /// succeeded, and None when the script reported nothing usable. None is therefore no sign of
+    /// success.
+    /// </summary>
+    internal readonly record struct OperationOutcome(bool Success, FailureReasonCodes ReasonCodes);
+
+    /// <summary>
     /// The parameter order matches Deconstruct, giving the type the shape of a positional record.
     /// </summary>
     public ManagementModule(SoftwarePackage SoftwarePackage, IPackageCache PackageCache, Action<string, ValidatedSignatures> Verify)
@@ -198,9 +206,11 @@
             status = scriptRunner.Invoke($"{Functions.Install} -PackageFile '{EscapeSingleQuotes(packageFile)}'").OfType<Hashtable>().FirstOrDefault();
 
             // Reason codes come only from the install status, not from verification.
-            reasonCodes = AssingErrorCodes(status);
-
-            return CheckStatus(status, "install");
+            var outcome = ReadOutcome(status, "install");
+
+            reasonCodes = outcome.ReasonCodes;
+
+            return outcome.Success;
         }
         finally
         {
@@ -243,6 +253,19 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads the verdict and the reason codes from one status object, by the same rule for every
+    /// operation. Example: success $false with reasoncode 'Foo', which names no enum member, gives
+    /// Success false and ReasonCodes None. A missing status gives the same.
+    /// </summary>
+    private OperationOutcome ReadOutcome(Hashtable status, string operation)
+    {
+        var reasonCodes = AssingErrorCodes(status);
+        var success = CheckStatus(status, operation);
+
+        return new OperationOutcome(success, reasonCodes);
     }
 
     private static string? EscapeSingleQuotes(string? value)
@@ -254,10 +277,21 @@
     }
 
     /// <summary>
-    /// Follows the same verify-then-act sequence as Install, but runs fully asynchronously and
-    /// returns no reason codes.
+    /// Tells only whether the repair succeeded. RepairWithOutcome gives the reason codes as well.
     /// </summary>
     internal async Task<bool> Repair()
+    {
+        var outcome = await RepairWithOutcome().ConfigureAwait(false);
+
+        return outcome.Success;
+    }
+
+    /// <summary>
+    /// Follows the same verify-then-act sequence as Install, but runs fully asynchronously. A
+    /// failed verification raises InvalidOperationException here too, so the reason codes come
+    /// only from the repair status.
+    /// </summary>
+    internal async Task<OperationOutcome> RepairWithOutcome()
     {
         var packageFile = await PackageCache.GetOrDownloadPackage(SoftwarePackage).ConfigureAwait(false);
 
@@ -274,15 +308,27 @@
 
             status = scriptRunner.Invoke($"{Functions.Repair} -PackageFile '{EscapeSingleQuotes(packageFile)}'").OfType<Hashtable>().FirstOrDefault();
 
-            return CheckStatus(status, "repair");
-        }
-        finally
-        {
-            semaphore.Release();
-        }
-    }
-
+            return ReadOutcome(status, "repair");
+        }
+        finally
+        {
+            semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Tells only whether the uninstall succeeded. UninstallWithOutcome gives the reason codes as
+    /// well.
+    /// </summary>
     internal bool Uninstall()
+    {
+        return UninstallWithOutcome().Success;
+    }
+
+    /// <summary>
+    /// Uninstalls the package and returns the reason codes together with the verdict.
+    /// </summary>
+    internal OperationOutcome UninstallWithOutcome()
     {
         semaphore.Wait();
 
@@ -291,7 +337,7 @@
             // Uninstall takes no package file and skips the verification step.
             var status = scriptRunner.Invoke(Functions.Uninstall).OfType<Hashtable>().FirstOrDefault();
 
-            return CheckStatus(status, "uninstall");
+            return ReadOutcome(status, "uninstall");
         }
         finally
         {
@@ -309,9 +355,22 @@
     }
 
     /// <summary>
+    /// Tells only whether the package file passed the check. VerifyPackageWithOutcome gives the
+    /// reason codes as well.
+    /// </summary>
+    internal async Task<bool> VerifyPackage(string packageFile)
+    {
+        var outcome = await VerifyPackageWithOutcome(packageFile).ConfigureAwait(false);
+
+        return outcome.Success;
+    }
+
+    /// <summary>
     /// Checks a given package file with the module's Test-Package function without installing it.
-    /// </summary>
-    internal async Task<bool> VerifyPackage(string packageFile)
+    /// A rejected package is returned as an outcome and raises no exception, unlike the
+    /// verification step inside Install and RepairWithOutcome.
+    /// </summary>
+    internal async Task<OperationOutcome> VerifyPackageWithOutcome(string packageFile)
     {
         await semaphore.WaitAsync().ConfigureAwait(false);
 
@@ -319,7 +378,7 @@
         {
             var status = scriptRunner.Invoke($"{Functions.Verify} -PackageFile '{EscapeSingleQuotes(packageFile)}'").OfType<Hashtable>().FirstOrDefault();
 
-            return CheckStatus(status, "verify");
+            return ReadOutcome(status, "verify");
         }
         finally
         {
